When the AWS region lookup finds nothing at startup, the console shows only an empty region name, with no reason given. Make the output say plainly that no region was found and what follows from that. For container metadata, also say whether the task ARN was missing or merely unrecognized.

In the container branch, a successful match stores the captured region, and a failed match does nothing at all. Execution then reaches the end of the lookup, where a null region becomes an empty string and the console gets "AwsRegionName : " with nothing after it. An operator cannot tell from that line whether the metadata answered with something unexpected or whether the output is just cut short. The startup code calls Initialize without using the task it returns, so the console is probably the only place where this outcome shows up.

Two different causes hide behind a failed match: the document has no TaskARN field, or it has one whose text the pattern does not accept. They lead to different follow-ups, so I want the output to tell them apart. Printing the whole document would answer the question too, but it describes the task in far more detail than this needs. Whether the field is present, plus the response length, is enough. I leave the matching alone, because accepting more ARN forms would change which responses get a header, and that is a separate decision.

Take a response of {}: today the only trace after the match is the blank "AwsRegionName : ". With the change the console first says that the response has no TaskARN and gives length 2, then says that no region was found and the x-region header will not be sent. If the match captures us-west-2, the output stays "AwsRegionName : us-west-2".

The closing message tests for an empty string, after null has already been turned into one, so it covers every path that ends without a region, not only the container one. The blank line is replaced in that case, so anything searching the console for it would need to look for the new wording. A test should pin down the two failed-match messages, the closing message and the unchanged line for a found region, and that the stored value is still an empty string after a failed match.

@@ -71,6 +71,16 @@
                         {
                             _AwsRegionName = match.Groups[1].Value; // e.g. "us-west-2"
                         }
+                        else
+                        {
+                            // Only the presence of the field and the length are logged, because the
+                            // document itself describes the whole task.
+                            var hasTaskArn = text.Contains("\"TaskARN\":", StringComparison.Ordinal);
+                            var reason = hasTaskArn
+                                ? "TaskARN is present but its region was not recognized"
+                                : "response has no TaskARN";
+                            Console.WriteLine($"ecs metadata: {reason} (response length:{s.Length})");
+                        }
                     }
                     else
                     {
@@ -90,7 +100,12 @@
                 if (_AwsRegionName == null)
                     _AwsRegionName = "";
 
-                Console.WriteLine("AwsRegionName : " + _AwsRegionName);
+                // A blank name is easy to overlook in the console, so a failed lookup is spelled
+                // out together with its effect.
+                if (_AwsRegionName == "")
+                    Console.WriteLine("AwsRegionName was not found, the x-region header will not be sent");
+                else
+                    Console.WriteLine("AwsRegionName : " + _AwsRegionName);
             }
         }
     }
